The sparkle effect spells out the same work twice. The in phase and the out phase each ease alpha, scale and rotation with their own copy of the same three assignments, and the sprite's visibility is set separately for every state although it is only ever on or off. Anyone changing how a phase is drawn must remember to change both copies, and a missed one makes the two phases drift apart unnoticed. Please have the easing and the visibility rule each stated once. Timing, order of phases, serialized settings and everything seen on screen must stay exactly as they are.

The in branch and the out branch of the update switch do the same job on different data. Each advances m_timer by Time.unscaledDeltaTime, copies its settings into a local, writes m_sprite.alpha, transform.localScale and transform.localRotation through Easing.Apply, and then compares the timer with the duration. Apart from the local being paramsIn in one and paramsOut in the other, the three assignments match argument for argument. Only the line breaks differ.

That kind of copy is easy to get wrong later. If somebody adds a fourth eased property, or changes how the Euler vector becomes a quaternion, nothing forces the second copy to follow. There are small signs of drift already: the remark that rotation is eased as Euler degrees stands only in the in branch, and the in branch checks paramsIn.duration while the out branch goes back to m_outParams.duration instead of its own local. Neither is a bug, but both show two texts maintained by hand.

SetState has a milder form of the same thing. Its switch has five cases, and every one of them assigns m_sprite.enabled and nothing else. Hidden, Delay and Done assign false; PlayingIn and PlayingOut assign true. The actual rule is that the sprite is visible exactly while a phase plays, yet a reader has to go through all five cases to discover that.

My plan is a private method, ApplyParams, that takes one EffectParams and writes alpha, scale and rotation for the current m_timer. Each branch calls it with its own field, and the rotation remark moves into it, where it now covers both phases. The locals lose their purpose, so the in branch compares the timer with m_inParams.duration directly, the way the out branch already does with m_outParams.duration. In SetState the switch becomes one assignment: enabled is true when m_state is PlayingIn or PlayingOut.

I considered going further and letting the shared method also advance the timer and move to the next state. It would save a few more lines, but it would need the follow-up state as a second argument, and the order of phases would no longer be readable in the switch itself. Folding both cases into one is worse, since it needs a conditional to pick the settings and another to pick the successor. Drawing is what is truly duplicated; sequencing is what makes the branches different, so I leave that in place.

I also leave the timer increment inside each branch rather than lifting it above the switch. Lifted, it would run in every state, including after the effect has finished, and m_timer would keep growing for as long as the component lives. Probably nobody would see it, but it is a change in behaviour that this clean-up has no reason to introduce.

Take out settings with a duration of 0.5, alpha from 1 to 0 and linear easing, with the timer at 0.25 after the increment. Today the out branch calls Easing.Apply with 1, 0, 0.25, 0.5 and the linear type, and 0.25 is below 0.5, so the phase continues. Afterwards ApplyParams receives m_outParams, reads the same m_timer field and passes the same five values, and the same comparison keeps the phase running. When the timer reaches 0.5, both versions first apply the values for 0.5 and then go to Done, because the call still precedes the check.

For visibility, SetState(State.Delay) today lands in the Delay case and sets enabled to false. With the new expression both comparisons fail, so the result is again false. SetState(State.PlayingOut) gives true by its own case now and true by the second comparison afterwards. The one theoretical difference is a state outside those five: the switch would leave the sprite untouched, whereas the new rule hides it. No such state is handled today, and hiding by default suits an effect that should only show while it plays.

Names matter here because the settings are serialized and at least one component test sets m_outParams by its string name, building an EffectParams with duration, alpha, scale and alphaEasing. I therefore keep m_inParams, m_outParams and the members of EffectParams untouched. Each phase also still reads only its own settings, so a component with just one set filled in gets through or fails at the same point as before. The new method is private, so it offers nothing new to callers.

A test should pin down that both phases still go through all three properties. Giving the in and out settings clearly different alpha, scale and rotation ranges and sampling each phase midway would catch the wrong settings being handed over. It should also check that the sprite is disabled during the delay, enabled in both phases and disabled at the end, and that the frame which reaches a duration still applies its values before the state changes.

@@ -64,40 +64,18 @@
 		case State.PlayingIn:
 			m_timer += Time.unscaledDeltaTime;
 			
-			var paramsIn = m_inParams;
-			
-			m_sprite.alpha = Easing.Apply(paramsIn.alphaFrom, paramsIn.alphaTo, 
-                m_timer, paramsIn.duration, paramsIn.alphaEasing);
-			
-			transform.localScale = Easing.Apply(paramsIn.scaleFrom, paramsIn.scaleTo, 
-                m_timer, paramsIn.duration, paramsIn.scaleEasing);
-
-            // Rotation is eased as a vector of Euler degrees and only then turned into a
-            // quaternion.
-            transform.localRotation = Quaternion.Euler(Easing.Apply(
-                paramsIn.rotationFrom, paramsIn.rotationTo, m_timer, 
-                paramsIn.duration, paramsIn.rotationEasing));
+			ApplyParams(m_inParams);
 
 			// The frame that crosses the duration has already applied values past its end; the
 			// next phase starts its timer from zero.
-			if (m_timer >= paramsIn.duration) {
+			if (m_timer >= m_inParams.duration) {
 				SetState(State.PlayingOut);
 			}
 			break;
 		case State.PlayingOut:
 			m_timer += Time.unscaledDeltaTime;
 			
-			var paramsOut = m_outParams;
-			
-			m_sprite.alpha = Easing.Apply(paramsOut.alphaFrom, paramsOut.alphaTo, m_timer, 
-				paramsOut.duration, paramsOut.alphaEasing);
-			
-			transform.localScale = Easing.Apply(paramsOut.scaleFrom, paramsOut.scaleTo, 
-                m_timer, paramsOut.duration, paramsOut.scaleEasing);
-
-            transform.localRotation = Quaternion.Euler(Easing.Apply(
-                paramsOut.rotationFrom, paramsOut.rotationTo, m_timer, 
-                paramsOut.duration, paramsOut.rotationEasing));
+			ApplyParams(m_outParams);
 			
 			if (m_timer >= m_outParams.duration) {
 				SetState(State.Done);
@@ -106,26 +84,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies alpha, scale and rotation of one phase for the current timer value.
+	/// </summary>
+	private void ApplyParams(EffectParams effectParams) {
+		m_sprite.alpha = Easing.Apply(effectParams.alphaFrom, effectParams.alphaTo,
+			m_timer, effectParams.duration, effectParams.alphaEasing);
+		
+		transform.localScale = Easing.Apply(effectParams.scaleFrom, effectParams.scaleTo,
+			m_timer, effectParams.duration, effectParams.scaleEasing);
+		
+		// Rotation is eased as a vector of Euler degrees and only then turned into a
+		// quaternion.
+		transform.localRotation = Quaternion.Euler(Easing.Apply(
+			effectParams.rotationFrom, effectParams.rotationTo,
+			m_timer, effectParams.duration, effectParams.rotationEasing));
+	}
+	
 	private void SetState(State state) {
 		this.m_state = state;
 		m_timer = 0;
 		
-		switch (m_state) {
-		case State.Hidden:
-			m_sprite.enabled = false;
-			break;
-		case State.Delay:
-			m_sprite.enabled = false;
-			break;
-		case State.PlayingIn:
-			m_sprite.enabled = true;
-			break;
-		case State.PlayingOut:
-			m_sprite.enabled = true;
-			break;
-		case State.Done:
-			m_sprite.enabled = false;
-			break;
-		}
+		// The sprite shows only while a phase plays; every other state hides it.
+		m_sprite.enabled = m_state == State.PlayingIn || m_state == State.PlayingOut;
 	}
 }
